Looking up a method by name fails when the method is private, or static, and declared on a base class of the given type, although fields and properties declared there are found. Instances are often subclasses at run time, so reachable members get reported as missing. Method lookups should find such inherited methods, both where a miss throws and where it only reports false. Methods found today must stay the same.

The header comment states the gap plainly: field and property lookups walk up the base-type chain, while method lookups make one GetMethod call. Both GetMethodInfo and TryGetMethodInfo ask only the type they are given. Reflection does not return a base class's private methods when asked about a derived type, and without FlattenHierarchy among the flags it does not return inherited static methods either. So the NonPublic and Static flags promise more than that single call delivers as soon as the method lives one level up.

Take a class Base with a private parameterless Refresh, and a class Derived that inherits from it. Today GetMethodInfo(typeof(Derived), "Refresh") gets null from GetMethod and throws MissingMemberException, and TryGetMethodInfo returns false for the same input. With the walk, the first pass on Derived still yields null, the second pass asks Base, and the method comes back from both. If Derived declares its own Refresh(), the first pass finds it and Base is never consulted, exactly as now.

I want the loop in one place, so TryGetMethodInfo does the walking and GetMethodInfo calls it, throwing when it returns false. Keeping two separate GetMethod calls would let the throwing and non-throwing lookups drift apart. Adding FlattenHierarchy to the flags is the tempting shortcut, but it only brings in public and protected static members of base classes and does nothing for private methods, which are the main reason to go through reflection here. Asking each BaseType in turn covers both cases.

Compatibility rests on the order of the search. The given type is asked first with the same flags, binder, calling convention and argument types, so any lookup that succeeds today returns the same MethodInfo. Callers that resolve GetGridResultSet and GetCellData from the runtime types of grid objects therefore keep what they get. Only a lookup that misses today can change, from an exception or false to a method. That is a visible difference for code that probes for a method's absence, but it is the one being asked for. When the whole chain has no match, the exception must still name the type the caller passed, not the last base type tried, so the message is built from type and not from the loop variable. An interface has no BaseType, so its lookup still makes a single call.

The header and the summary on GetMethodInfo both describe a single call and have to be reworded. Constructors stay out of this, since they are not inherited and a base constructor would build the wrong type. Tests should pin down a private base method found through a derived type, a static base method found the same way, a redeclared method resolving to the derived version, an overload with the wrong parameter count still missing, and the exception naming the starting type.

@@ -3,9 +3,9 @@
  * including non-public and static members. It reads, writes or invokes them with casts to
  * caller-chosen types. Private helpers resolve the member info and throw MissingMemberException or
  * MissingFieldException when nothing matches, and the public wrappers then call GetValue, SetValue
- * or Invoke on it. Field and property lookups walk up the base-type chain. Constructor and method
- * lookups make one GetConstructor or GetMethod call with exact parameter types taken from the
- * generic arguments.
+ * or Invoke on it. Field, property and method lookups walk up the base-type chain. Constructor
+ * lookups make one GetConstructor call. Constructors and methods are matched on parameter types
+ * taken from the generic arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -252,16 +252,16 @@
     }
 
     /// <summary>
-    /// Makes a single GetMethod call with exact parameter types and any calling convention, so an
-    /// empty args array matches only a parameterless overload. Throws MissingMemberException naming
-    /// the method when nothing matches.
+    /// Searches the given type and then its base types for a method with these parameter types, so
+    /// an empty args array matches only a parameterless overload. Throws MissingMemberException
+    /// naming the given type and the method when nothing in the chain matches.
     /// </summary>
     public static MethodInfo GetMethodInfo(Type type, string method, params Type[] args)
     {
-      MethodInfo methodInfo = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, (Binder) null, CallingConventions.Any, args, (ParameterModifier[]) null);
-      if (methodInfo != null)
-        return methodInfo;
-      throw new MissingMemberException(type.FullName, method);
+      MethodInfo methodInfo;
+      if (!ReflectionUtils.TryGetMethodInfo(type, method, out methodInfo, args))
+        throw new MissingMemberException(type.FullName, method);
+      return methodInfo;
     }
 
     private static MethodInfo GetMethodInfo<TInstance>(
@@ -367,14 +367,27 @@
       });
     }
 
+    /// <summary>
+    /// Walks up through each BaseType, because GetMethod on a derived type does not return private
+    /// or static methods declared on a base class. The nearest type with a match wins.
+    /// </summary>
     private static bool TryGetMethodInfo(
       Type type,
       string method,
       out MethodInfo methodInfo,
       params Type[] args)
     {
-      methodInfo = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, (Binder) null, CallingConventions.Any, args, (ParameterModifier[]) null);
-      return methodInfo != null;
+      methodInfo = null;
+      for (Type searchType = type; searchType != null; searchType = searchType.BaseType)
+      {
+        MethodInfo candidate = searchType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, (Binder) null, CallingConventions.Any, args, (ParameterModifier[]) null);
+        if (candidate != null)
+        {
+          methodInfo = candidate;
+          return true;
+        }
+      }
+      return false;
     }
 
     private static bool TryGetMethodInfo<TInstance>(
